The path-following engine ignores the tick numbers in a track. It reads each "tick,angle" line but plays line N at tick N, and the game lasts as many ticks as there are lines. A track written as a few key points, such as "0,0" and "60,30", plays for two ticks instead of a second. Tracks should be followed by their ticks, with the angle between points filled in smoothly, so they can be authored sparsely. Tilt and track angle also need comparing around the circle, so that headings near ±180° are not judged nearly a full turn apart.

Today the engine takes the track as an `IList<PathPoint>` and uses it by position only. The constructor sets `gameplayTicks` to `track.Count` outside RECORD mode. `PlayTick` compares the tilt with `track[tick].Angle`, where `tick` is simply the running tick counter. `ReadPath` does parse the tick field of every line into `PathPoint.Tick`, and the doc comment on `ReadPath` says the data holds one line per tick. But nothing ever reads `Tick` back when playing. The number is carried along and then ignored.

That works only when a track is dense and in order: ticks 0, 1, 2 and so on, one line each. Recorded tracks have that shape, because `playedPath` gets one point per played tick and `WritePath` writes them out as they stand. Anything authored by hand is much easier to write as key points. Take a track of "0,0" and "60,30", meant as a one-second lean from upright to 30 degrees. Today it gives `gameplayTicks` = 2. Gameplay ends after two ticks, about a thirtieth of a second, and tick 1 is already judged against 30 degrees. A file whose lines are out of order would likewise be played in file order, whatever its ticks say.

What I want is for the track to be a function of the tick. At any tick, its angle comes from the two points that surround that tick, interpolated linearly between them. Before the first point, the track holds the first point's angle. The gameplay lasts up to and including the last point's tick, so `gameplayTicks` becomes the last tick plus one. For a dense recorded track with ticks 0 to n-1, this gives n ticks and the exact recorded angle at every tick. Recorded tracks and anything already shaped like them therefore play exactly as before. The same holds for the playback path that the flow controller reads back from disk with `ReadPath`.

I could have expanded the key points into a dense list once, inside `ReadPath`. I reject that because `ReadPath` is also the reader for recordings. Its result is a list of the points the file holds, and callers get exactly that today. Changing what it returns would change what every caller gets. Sampling belongs to the engine, which already owns the tick loop. So `ReadPath` stays as it is, and only its comment changes to say that the lines are key points.

For sampling I keep a cursor, `trackIndex`, into the track. Ticks only ever grow within one engine, so the cursor only moves forward. `TrackAngleAt` advances it while the next point's tick is at or before the wanted tick. A frame that catches up several ticks in the `while` loop of `Update` therefore costs only a few steps, and no search starts from the front. If the wanted tick lies at or before the current point, or there is no next point, the current point's angle is the answer. Otherwise the angle comes from interpolating between the current point and the next one.

Interpolation on angles raises the ±180 seam. `Update` computes the tilt with `Mathf.Atan2(...) * Mathf.Rad2Deg`, which lies in the range -180 to 180. A plain lerp from 170 to -170 would sweep down through 0, which is the wrong way around the circle. `Mathf.LerpAngle` takes the short way. However, it returns values past 180: from 170 to -170 at three quarters it gives 170 + 20 × 0.75 = 185. The current deviation, `Mathf.Abs(angle - track[tick].Angle)`, would then see a phone at -175, which points the very same way, as 360 degrees off.

So the deviation has to be measured around the circle as well, with `Mathf.Abs(Mathf.DeltaAngle(trackAngle, angle))`. For the example above, -175 - 185 = -360, which wraps to 0. This is not only needed for interpolated ticks. It also fixes dense tracks near the seam, where the flaw is real today. With the track at 179 and the phone at -179, the current code computes 358, clamps the error to 1, and scores nothing. It may even vibrate the phone, depending on `PlayVibrationThreshold`. The new code gives 2 degrees, which is what the player actually sees. This is the one place where a dense track's score can change, and it is a correction. The vibration check uses the same `deviation`, so it is corrected along with the score.

Ordering comes next. The cursor and the "last tick plus one" length both assume points sorted by tick. I sort a copy in the constructor with `OrderBy(point => point.Tick).ToList()`, which needs a `System.Linq` import. `OrderBy` is stable, so if two lines share a tick they keep their file order. The cursor stops on the last point whose tick is at or before the wanted one, so the later line of the pair wins. That also keeps the interpolation safe from a zero-length step. The next point is only used when its tick is strictly after the wanted tick, and the wanted tick is strictly after the current point's tick. Copying also means the engine no longer shares the list the caller handed in, which is harmless since the engine never wrote to it.

Edge cases. An empty track gives `gameplayTicks` = 0, as `track.Count` did before, so the `while` loop never runs, `TrackAngleAt` is never reached, and no index goes out of range. A track whose points all have negative ticks would give a negative length. I clamp it to 0 with `Mathf.Max` so that it behaves like an empty track. A first point at tick 30 means ticks 0 to 29 aim at its angle, rather than starting on a point that belongs later. Negative ticks before 0 still count as interpolation anchors, which is the natural reading of such a file.

RECORD mode keeps its current path. `gameplayTicks` is `recordDuration * TICKS_PER_SECOND`, and `PlayTick` skips all track work under `mode != GameMode.RECORD`. In that mode I do not touch the incoming list at all, so a record session may still pass no track. The track field then stays unset, and nothing reads it.

The field changes from `IList<PathPoint>` to `List<PathPoint>`. That suits `ToList()`, and the field is private. The constructor's parameter type stays `IList<PathPoint>`, so `new Engine(this, definition, mode, track, recordDuration)` compiles as it does now. The `Score` and `Segment` properties keep their meaning, and `WritePath` is untouched. `OnGameplayTick` still receives the error, the tilt and the running tick, and the played path still records the tilt at every tick.

Comments need mending where the behaviour changes. The class summary talks of "the track's angle at that tick". That stays true, but it should say how that angle is found and how long the gameplay lasts. The `ReadPath` summary should describe key points instead of one line per tick. The `PlayTick` summary measures the error "within PlayMinError degrees of the track", and it should say the distance is taken the short way round.

A test should pin down several cases. The track "0,0" / "60,30" plays 61 ticks, and tick 30 is judged against 15 degrees. A dense track of n points still plays n ticks with unchanged scores, as long as no heading is near ±180. A track of 179 played at a tilt of -179 scores as 2 degrees off, with `PlayMinError` and `PlayMaxError` chosen so that 2 degrees is inside the free band. Lines given out of order play the same as the sorted file. An empty track goes straight from gameplay to outro on the first gameplay frame.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Globalization;
+using System.Linq;
 using System.Text;
 using UnityEngine;
 
@@ -13,8 +14,11 @@
 	/// <summary>
 	/// One session of the path-following game, run frame by frame: the intro, the countdown, the
 	/// gameplay (one path tick every 1/TICKS_PER_SECOND s: the phone's tilt against the track's
-	/// angle at that tick) and the outro, each segment and tick told to the delegate. In RECORD mode
-	/// there is no track: the tilt of each tick is only recorded.
+	/// angle at that tick) and the outro, each segment and tick told to the delegate. The track is
+	/// followed by its points' ticks: between two points its angle is interpolated the short way
+	/// around the circle, before the first point it holds the first point's angle, and the gameplay
+	/// lasts up to and including the last point's tick. In RECORD mode there is no track: the tilt
+	/// of each tick is only recorded.
 	/// </summary>
 	public class Engine
 	{
@@ -32,12 +36,15 @@
 		readonly IEngineDelegate engineDelegate;
 		readonly IPathFollowingGameDef gameDefinition;
 		readonly GameMode mode;
-		readonly IList<PathPoint> track;
+		// The track's points sorted by tick (stable, so of two points on one tick the later line wins).
+		readonly List<PathPoint> track;
 		readonly int gameplayTicks;
 		readonly List<PathPoint> playedPath = new List<PathPoint>();
 
 		float segmentTime;
 		int tick;
+		// The last track point at or before the current tick; only ever moves forward.
+		int trackIndex;
 		bool overVibrationThreshold;
 
 		#endregion
@@ -47,8 +54,15 @@
 			this.engineDelegate = engineDelegate;
 			this.gameDefinition = gameDefinition;
 			this.mode = mode;
-			this.track = track;
-			gameplayTicks = mode == GameMode.RECORD ? recordDuration * TICKS_PER_SECOND : track.Count;
+			if (mode == GameMode.RECORD)
+			{
+				gameplayTicks = recordDuration * TICKS_PER_SECOND;
+			}
+			else
+			{
+				this.track = track.OrderBy(point => point.Tick).ToList();
+				gameplayTicks = this.track.Count == 0 ? 0 : Mathf.Max(0, this.track[this.track.Count - 1].Tick + 1);
+			}
 			Segment = GameSegment.INTRO;
 		}
 
@@ -112,7 +126,11 @@
 			}
 		}
 
-		/// <summary>A track as the path data holds it: one "tick,angle" line per tick, angle in degrees.</summary>
+		/// <summary>
+		/// A track as the path data holds it: one "tick,angle" line per point, angle in degrees. The
+		/// points may be every tick (as recordings are) or only key ticks, the engine interpolating
+		/// the ticks between them.
+		/// </summary>
 		public static List<PathPoint> ReadPath(string text)
 		{
 			var path = new List<PathPoint>();
@@ -145,9 +163,10 @@
 		}
 
 		/// <summary>
-		/// The error is 0 within PlayMinError degrees of the track and grows to 1 at PlayMaxError;
-		/// a tick scores PlayScoreFactor * (1 - error) / TICKS_PER_SECOND, so a perfect second is
-		/// worth PlayScoreFactor. An invalid tilt scores nothing. Going past PlayVibrationThreshold
+		/// The error is 0 within PlayMinError degrees of the track's angle at the tick and grows to 1
+		/// at PlayMaxError, the degrees taken the short way around the circle (179 and -179 are 2
+		/// apart); a tick scores PlayScoreFactor * (1 - error) / TICKS_PER_SECOND, so a perfect second
+		/// is worth PlayScoreFactor. An invalid tilt scores nothing. Going past PlayVibrationThreshold
 		/// vibrates the phone once (AppController.Vibrate: if the settings let it).
 		/// </summary>
 		void PlayTick(float angle, bool isInvalidTilt)
@@ -155,7 +174,7 @@
 			float error = 0f;
 			if (mode != GameMode.RECORD)
 			{
-				float deviation = Mathf.Abs(angle - track[tick].Angle);
+				float deviation = Mathf.Abs(Mathf.DeltaAngle(TrackAngleAt(tick), angle));
 				error = isInvalidTilt ? 1f : Mathf.Clamp01((deviation - gameDefinition.PlayMinError) / (gameDefinition.PlayMaxError - gameDefinition.PlayMinError));
 				Score += gameDefinition.PlayScoreFactor * (1f - error) / TICKS_PER_SECOND;
 
@@ -171,6 +190,29 @@
 			tick++;
 		}
 
+		/// <summary>
+		/// The track's angle at a tick: the angle of a point on that tick, else interpolated between
+		/// the points around it the short way around the circle, else (before the first point) the
+		/// first point's angle. Ticks must be asked for in increasing order.
+		/// </summary>
+		float TrackAngleAt(int atTick)
+		{
+			while (trackIndex + 1 < track.Count && track[trackIndex + 1].Tick <= atTick)
+			{
+				trackIndex++;
+			}
+
+			PathPoint from = track[trackIndex];
+			if (atTick <= from.Tick || trackIndex + 1 >= track.Count)
+			{
+				return from.Angle;
+			}
+
+			PathPoint to = track[trackIndex + 1];
+			float t = (atTick - from.Tick) / (float)(to.Tick - from.Tick);
+			return Mathf.LerpAngle(from.Angle, to.Angle, t);
+		}
+
 		#endregion
 	}
 }
